The frequent environment preferences and the programs are numbered one to four, but each ID can only be reached by its own name. Code handling all four must spell them out or build the strings. Offer each set as a read-only, ordered collection.

Today FrequentEnvironments4 and P4 are standalone string constants, each the last of a numbered set of four. The number lives only in the identifier and the text, so nothing ties a set together. Code that wants to load or save every frequent environment has to name four constants in a row or glue a number onto a prefix. The second habit bypasses these constants: "FrequentEnvironments" plus 4 happens to match, while the same prefix plus 5 gives a well-formed string that no constant here stands for, and nothing complains.

I want the class that owns the IDs to state which ones belong together and in what order. A lookup method taking a number would also work, but it would need its own range handling and would still leave callers to know that the limit is four. A collection answers both questions through its indexer and Count. A plain public array is out, because any caller could overwrite an element for the whole process, so I wrap each array with Array.AsReadOnly and expose it as ReadOnlyCollection. That type and Array need two using directives at the top.

The collections are built from the existing constants and not from repeated literals, so the text of each ID stays in one place and saved preferences keep their keys. Because the members are compile-time constants, initialisation order inside the class does not matter. The one trap is that positions start at zero: AllFrequentEnvironments[3] gives "FrequentEnvironments4" and AllPrograms[3] gives "P4", whereas index 4 throws ArgumentOutOfRangeException instead of yielding an unknown ID.

The constants stay public and unchanged, so code that names them directly is unaffected. If anything enumerates this class's fields by reflection, it would now meet two that are not strings; that is probably not done, but worth checking. A test should pin down that each collection has a Count of 4, that its elements equal the four constants in numeric order, and that writing through the IList interface is refused.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace CyveZo.Talrelio
 {
     /// <summary>
@@ -69,6 +72,15 @@
         /// ID of the preference for the forth environment. 
         /// </summary>
         public const string FrequentEnvironments4 = "FrequentEnvironments4";
+
+        /// <summary>
+        /// IDs of all frequent environment preferences, ordered from first to fourth. 
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllFrequentEnvironments =
+            Array.AsReadOnly(new string[]
+            {
+                FrequentEnvironments1, FrequentEnvironments2, FrequentEnvironments3, FrequentEnvironments4
+            });
              
         /// <summary>
         /// ID of the preference for the clinic name. 
@@ -214,5 +226,11 @@
         /// Program 4
         /// </summary>
         public const string P4 = "P4";
+
+        /// <summary>
+        /// All programs, ordered from 1 to 4.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllPrograms =
+            Array.AsReadOnly(new string[] { P1, P2, P3, P4 });
     }
 }
